The bazaar withdrawal dialog decides once, as it opens, whether a listing counts as published or still in preparation. A player who opens it just before the display time keeps reading "出品準備中" after the listing has gone live, and is never told how long the wait is. That matters to someone deciding whether to pull the listing. While a listing is waiting, the label should say how much time is left and count down, and it should change to the usual "出品日時" timestamp by itself once the time arrives. Listings already published should look as they do now.

The listing-time label is written by a single conditional in `Initialize`. It compares `_marketItem.display_at` with `Core.App.Now`: at or before now gives "出品日時 " and the formatted timestamp, later than now gives "出品準備中". Nothing in that statement arranges for the comparison to happen again, so the answer is frozen at the moment the dialog opens. The comparison itself is right; what is missing is that it has to follow the clock, and that the pending branch throws away the one figure the player would want.

Take a listing with `display_at` at 2024/05/01 12:05:00, opened when now is 12:03:52.4. Today the label reads "出品準備中", and it still reads that at 12:05:00 and at 12:10:00 if the dialog is left open. With the new lines 67.6 seconds remain, which round up to 68, so the label opens as "出品準備中（あと1:08）", drops second by second to "出品準備中（あと0:01）", and at 12:05:00 becomes "出品日時 2024/05/01 12:05". A listing 7380 seconds away opens as "出品準備中（あと2:03:00）".

I move the decision into one method, `UpdateCreatedAtText`, which writes the label for the current moment and reports whether the listing is still waiting. `Initialize` calls it directly, so the label is correct before `Initialize` returns, just as it is now. Only if it reports waiting do I start a coroutine that repeats the call each frame until it reports otherwise. A listing that is already published therefore gets the same text as before and costs nothing afterwards.

A Unity `Update` method would be the obvious alternative, but the class derives from `DialogBase`, and if that class has an `Update` of its own, declaring another here would hide it. A coroutine avoids the question and also ends by itself when the time arrives. Waiting a fixed second between refreshes would be cheaper, but it drifts against the clock, so the countdown could skip a number and the switch to the timestamp could come late. I prefer to look every frame and build a new string only when the whole number of seconds changes.

Rounding matters at the end of the wait. Truncating would show 0:00 for the last second while the listing is still pending, which reads as a mistake. Rounding up means any positive remainder shows at least one second, and the pending text goes away exactly when the existing comparison is satisfied. It also leaves zero free to mean that no countdown has been shown yet. I read `Core.App.Now` once per refresh, so the comparison and the subtraction cannot disagree with each other.

Repeated initialization needs care. `BazaarScreen` instantiates the dialog and takes the component from the new object, so one instance per opening is probably normal, but `Initialize` is public and stores a new item each time. I stop any countdown still running and reset the remembered seconds before writing the label. Without the reset, a second listing with the same number of seconds left as the last one shown could keep whatever text the label held before.

Some points rest on code elsewhere. `display_at` is probably a `DateTime`, given how it is compared and formatted, so subtracting now from it yields a `TimeSpan`. `Core.App.Now` has to advance while the dialog is open, which should be confirmed. `Close` probably destroys or deactivates the object, and either ends the coroutine. Starting a coroutine needs the object active in the hierarchy; if a parent were inactive, the label would still be written but would not tick. The pending text also gets longer, so its width should be checked in the prefab.

A test should pin the boundary first: `display_at` equal to now gives the timestamp, and a fraction of a second later than now gives 0:01. It should cover 59, 60, 3599 and 3600 seconds, expecting 0:59, 1:00, 59:59 and 1:00:00. It should then advance the clock past the display time with the dialog open and expect the timestamp without a second `Initialize`. Last, it should initialize the same instance with a published listing after a pending one and check that the countdown does not come back.

@@ -1,13 +1,16 @@
 /*
  * Shows a confirmation dialog for withdrawing one of the player's bazaar listings. Initialize
  * activates the dialog, stores the listing and a callback, and fills in the icon, name, stock,
- * unit and total price, currency icons and listing-time label. The decide button asks the bazaar
+ * unit and total price, currency icons and listing-time label. While the listing is still waiting
+ * for its display time, the label counts down the time left and turns into the listing timestamp
+ * when that time arrives. The decide button asks the bazaar
  * proxy to cancel the listing. Only when that request reports back does the dialog close and run
  * the stored callback.
  */
 using Jalriren.SceneController;
 using Jalriren.VO;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,9 @@
 
     private MarketItemVO _marketItem = null;
     private Action _cancelCallback = null;
+    private Coroutine _createdAtCoroutine = null;
+    // Whole seconds last written to the pending label; 0 means none written yet.
+    private long _shownRemainingSeconds = 0;
 
     public void Initialize(MarketItemVO marketItem, Action cancelCallback)
     {
@@ -48,9 +54,17 @@
       _singlePriceCoinIconGO.SetActive(!_singlePriceManaIconGO.activeSelf);
       _priceCoinIconGO.SetActive(!_singlePriceManaIconGO.activeSelf);
 
-      // CompareTo <= 0 means display_at is at or before Core.App.Now. A listing whose display time
-      // has arrived shows its formatted timestamp; a future one shows the pending label instead.
-      _createdAtText.text = _marketItem.display_at.CompareTo(Core.App.Now) <= 0 ? "出品日時 " + _marketItem.display_at.ToString("yyyy/MM/dd HH:mm") : "出品準備中";
+      // A countdown left over from an earlier Initialize must not carry on for the new listing.
+      if (_createdAtCoroutine != null)
+      {
+        StopCoroutine(_createdAtCoroutine);
+        _createdAtCoroutine = null;
+      }
+      _shownRemainingSeconds = 0;
+      if (UpdateCreatedAtText())
+      {
+        _createdAtCoroutine = StartCoroutine(TickCreatedAtText());
+      }
     }
 
     public void OnClickDecideButton()
@@ -68,6 +82,48 @@
       Close();
     }
 
+    private IEnumerator TickCreatedAtText()
+    {
+      do
+      {
+        yield return null;
+      } while (UpdateCreatedAtText());
+      _createdAtCoroutine = null;
+    }
+
+    // Writes the listing-time label for the current moment. Returns true while the listing is
+    // still waiting for its display time, false once the timestamp is shown.
+    private bool UpdateCreatedAtText()
+    {
+      var now = Core.App.Now;
+      // CompareTo <= 0 means display_at is at or before now.
+      if (_marketItem.display_at.CompareTo(now) <= 0)
+      {
+        _createdAtText.text = "出品日時 " + _marketItem.display_at.ToString("yyyy/MM/dd HH:mm");
+        return false;
+      }
+
+      // Rounded up, so a waiting listing never shows 0:00.
+      var seconds = (long)Math.Ceiling((_marketItem.display_at - now).TotalSeconds);
+      if (seconds != _shownRemainingSeconds)
+      {
+        _shownRemainingSeconds = seconds;
+        _createdAtText.text = "出品準備中（あと" + FormatRemaining(seconds) + "）";
+      }
+      return true;
+    }
+
+    // m:ss below one hour, h:mm:ss from one hour on.
+    private static string FormatRemaining(long totalSeconds)
+    {
+      var hours = totalSeconds / 3600;
+      var minutes = totalSeconds / 60 % 60;
+      var seconds = totalSeconds % 60;
+      return hours > 0
+        ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+        : string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     public BazaarCancelDialog() : base() { }
   }
 }
